On the sub-model page, searching can leave the user facing a blank area. The typed text is compared as one unbroken piece, so a trailing space or words in a different order from the record's name can find nothing. When nothing matches, the page does not say so, because the empty label only reflects whether any records were loaded.

Searching should find names that contain every typed word, in any order and ignoring stray spaces. Whenever no row is left to show, including after a reload or a saved edit, the empty label should replace the list.

The page has two ways to end up with nothing on screen, and it acknowledges only one of them. After a load, it looks at modelView.Items.Count and shows either lstItems or lblEmpty. That covers an empty data set. The other way is a search that rejects every record, and OnFilterTextChanged never touches either control's visibility. It sets the filter, refreshes it and stops, so the user sees an empty list and has to guess whether the page is broken, still working or simply without a match.

The matching rule makes that situation more common than it should be. SearchItems lowers both the name and the whole search text and asks whether one contains the other. The text is taken literally, spaces included. On a phone keyboard a trailing space is easy to produce, since word suggestions often add one, and people do not always remember the order in which a name was entered. Both problems belong to the same experience, so I want to treat them together: fewer needless misses, and an honest page when there is a real one.

Take a record named "Long Van". Today, typing "van long" asks whether "long van" contains "van long", which is false, so the row disappears. Typing "van " with a trailing space also fails, because nothing follows "van" in the name. With the text split into words, the first input becomes "van" and "long", both of which occur in "long van", and the second becomes just "van". Both keep the row. Typing "zzz" still rejects it, and if every other record is rejected too, lstItems is hidden and lblEmpty is shown, where today the list stays up with no rows.

Splitting into words and requiring all of them is the mildest loosening I can find. Any name that contains the full typed phrase necessarily contains each of its words, so nothing that a search finds today is lost; results can only grow. Accepting a name on any single word would be too generous, because adding a word would then widen the results instead of narrowing them. Merely trimming the text would cure the trailing space but leave word order and doubled inner spaces as they are.

I prefer to split the text once per text change and keep the words, instead of keeping the SearchBar and reading its text for each item. SearchItems runs for every record, and repeating the split there would be wasted work. The event fires whenever the text changes, so the stored words stay current. The field starts as an empty array, which means that no search is active, and that removes the need for the two null checks on the bar and its text. If the sender is not a SearchBar or its text is null, the words come out empty and every item passes, as happens now.

For visibility I want one place that decides, called from each point where the answer can change. UpdateEmptyState asks whether any record in modelView.Items passes SearchItems. With no search active every record passes, so the result matches today's Count check: an empty collection shows the label and a filled one shows the list. Using the same predicate that the data source receives means that the label and the filter follow a single rule.

The alternative is to count the rows that the list view currently displays. That would tie the label to the moment at which the control finishes its own filtering, and after a reload I would have to reason about whether it has caught up. Asking the records directly avoids that dependency. The cost is a second pass over the items, but Any stops at the first match, so only a search with no match before the last record walks the entire collection. For a management list that is probably negligible.

There are three call sites. LoadData replaces its inline toggling with the call, so returning to the page with a search still active gives the right answer instead of an empty visible list. The text handler calls it right after RefreshFilter. The third is the save path in LstItems_SelectionChanged: if the user searches for "van" and renames the only match to "Truck", the item no longer belongs in the results. There I run the filter again when a search is active, then update the label, so that the two do not disagree.

Timing needs a little care. The handler could run before the first load has filled the view model, and Items may be null at that point. Today the handler does not read Items at all, so I do not want to introduce a failure there. UpdateEmptyState therefore returns without changing anything when there is no collection yet, and LoadData settles the visibility once its refresh completes.

Input made only of spaces changes meaning slightly. Today a single space keeps just the names that contain a space; afterwards it yields no words and counts as no search, so everything is shown. I think that is what a user expects. Clearing the box behaves the same way and brings the list back, because the same call that hides it also makes it visible again. Case handling stays on ToLower for both sides, so I am not altering how letters compare under the device's culture.

The wording of the label is something I leave alone. A separate message for a failed search might be nicer, but it would probably need a new translation entry, and the existing label already answers the main question, which is whether there is anything to see. The text handler keeps its name and signature too, since the page's markup probably refers to it.

A test should pin the matching first: "van long", "van " and "VAN" all accept "Long Van", "van zzz" rejects it, and a blank text accepts everything. For the page, I would check that a search without matches swaps the list for the label, that clearing it swaps them back, that a reload during such a search keeps the label, and that renaming the last match away brings the label up. It is also worth checking on a device that the list draws its rows properly when it reappears after being hidden.

@@ -4,8 +4,9 @@
  * view model's data is refreshed behind a loading dialog and the page is rebound to it. The empty
  * label is then toggled, and a sort is reapplied: the remembered choice if there is one, otherwise
  * the field marked as default. Saving an edit replaces the matching item by ID, while adding an
- * item reloads everything. The sort choice and the last search bar are kept in fields so that
- * reloads and filter callbacks reuse them.
+ * item reloads everything. The sort choice and the words of the last search are kept in fields so
+ * that reloads and filter callbacks reuse them. The empty label takes the place of the list
+ * whenever no row is left to show, be it for lack of records or because the search matches none.
  */
 using Tellenex.Xam.Dialogs;
 using Syncfusion.DataSource;
@@ -45,10 +46,10 @@
         SortItem sortData { get; set; }
 
         /// <summary>
-        /// Captured from the text-changed event so that SearchItems can read the current text
-        /// later.
-        /// </summary>
-        SearchBar searchBar;
+        /// Lower-cased words of the current search text, set by the text-changed event and read by
+        /// SearchItems. An empty array means that no search is active.
+        /// </summary>
+        string[] searchWords = new string[0];
 
         public VariantSubModels()
         {
@@ -75,16 +76,8 @@
 
             await loadDialog.Cancel();
 
-            if (modelView.Items.Count > 0)
-            {
-                lstItems.IsVisible = true;
-                lblEmpty.IsVisible = false;
-            }
-            else
-            {
-                lstItems.IsVisible = false;
-                lblEmpty.IsVisible = true;
-            }
+            // A search typed before the reload is still active, so it counts here as well.
+            UpdateEmptyState();
 
             sortList = Utils.GetSortableFields(typeof(SubModelModel));
 
@@ -129,6 +122,23 @@
         }
            
 
+        /// <summary>
+        /// Shows the list when at least one record passes the current search, and the empty label
+        /// otherwise. With no search active every record passes, so the label then appears only
+        /// when there are no records at all.
+        /// </summary>
+        private void UpdateEmptyState()
+        {
+            // The search text can change before the first load has filled the view model. LoadData
+            // settles the visibility afterwards.
+            if (modelView?.Items == null)
+                return;
+
+            var hasRows = modelView.Items.Any(x => SearchItems(x));
+            lstItems.IsVisible = hasRows;
+            lblEmpty.IsVisible = !hasRows;
+        }
+
         private async void LstItems_SelectionChanged(object sender, ItemSelectionChangedEventArgs e)
         {
             var index = (lstItems.DataSource.Items as IList<object>).IndexOf(e.AddedItems[0]);
@@ -141,6 +151,12 @@
                 // object takes the same position in Items.
                 var objIndex = modelView.Items.IndexOf(modelView.Items.Single(x => x.ID == obj.ID));
                 modelView.Items[objIndex] = obj;
+
+                // A renamed item may no longer match the active search, so the filter runs again
+                // before the label is decided.
+                if (searchWords.Length > 0)
+                    lstItems.DataSource.RefreshFilter();
+                UpdateEmptyState();
             }
 
             lstItems.SelectedItem = -1;
@@ -164,28 +180,31 @@
 
         private void OnFilterTextChanged(object sender, TextChangedEventArgs e)
         {
-            searchBar = sender as SearchBar;
+            var text = (sender as SearchBar)?.Text ?? string.Empty;
+            // A null separator splits on any white space. Leading, trailing and doubled spaces
+            // leave no empty words behind.
+            searchWords = text.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
             if (lstItems.DataSource != null)
             {
                 // Reassigned on every keystroke. RefreshFilter then re-runs SearchItems over all
                 // items.
                 lstItems.DataSource.Filter = SearchItems;
                 lstItems.DataSource.RefreshFilter();
+                UpdateEmptyState();
             }
         }
 
         bool SearchItems(object obj)
         {
-            // With no search bar captured yet, or null text, every item passes.
-            if (searchBar == null || searchBar.Text == null)
+            // With no search active, every item passes.
+            if (searchWords.Length == 0)
                 return true;
 
-            // The match is a case-insensitive substring: both sides are lowered, so "ab" matches
-            // "Cab".
-            if ((obj as SubModelModel).Name.ToLower().Contains(searchBar.Text.ToLower()))
-                return true;
-
-            return false;
+            // Every word must occur somewhere in the name, in any order. Both sides are lowered and
+            // a word may be part of a longer one, so "van lo" matches "Long Van".
+            var name = (obj as SubModelModel).Name.ToLower();
+            return searchWords.All(word => name.Contains(word));
         }
 
         void btnSort_Clicked(System.Object sender, System.EventArgs e)
